Material tag types can't be obtained from the tag type repository. It has a collection meant to hold them, but that collection is never filled and stays null, and a repository narrowed to one element never offers them in its combined tag types or its lookup by id. Code that needs to place material tags should be able to ask for them when creating the repository, and then find them in all three places, after the existing entries. Creating a repository as today must give the same combined list and lookup. When material tags aren't requested, their collection should be empty rather than null.

The class already has most of what material tags need. There is a public DocumentMaterialTagFamilySymbolList property, and a private CollectMaterialTagTypesFromDocument method whose remarks say it stores its results there. What is missing is the connection: the constructor never calls that method. After the spot elevation types are joined into DocumentTagTypes, it goes straight on to building TagTypesLookup. The property has no initial value either, so anyone reading it gets null, while its summary promises the material tag types available in the document.

The simplest remedy would be to call the collector every time and merge the result. I don't want that, because it changes what existing callers receive. TagPositionControl passes DocumentTagTypes into its tag properties collection and builds the repository for a specific element; material tags would suddenly turn up among the choices there. Other callers create the repository with just a document, or with a document and null, and they should keep the list they have now.

So I make it a choice at construction: a third, optional constructor parameter that is false by default. Both existing call shapes still compile, and neither reaches the new branch. A public method to load material tags later would also work, but DocumentTagTypes and TagTypesLookup would then have to be rebuilt after construction, and anyone who had already taken the earlier list would hold a stale one. Deciding in the constructor keeps the list and the lookup consistent from the start.

Position matters inside the constructor. The lookup is derived from DocumentTagTypes, so the material types have to be merged before it is built; otherwise they would appear in the list while a search by TagId returned nothing. I also put them after the spot elevations, so every entry that is there today keeps its index and the new ones only extend the tail.

Take a document with one tag type A for the element's category, one multi-category type M, one spot elevation type S and one material tag type X, and a repository created for that element. At present DocumentTagTypes is A, M, S, the material collection is null, and looking up X's id gives an empty sequence. With the option on, DocumentTagTypes becomes A, M, S, X, the material collection holds X, and the lookup finds X under its id. With the option off, the list and lookup are as before, and the only difference is that the material collection is empty.

That null-to-empty change is the one thing an unchanged caller could notice. I give the property an empty initial value instead of assigning it in an else branch, since that covers the unrequested case in one spot. It isn't needed for the requested case in a document without any material tags, where the collector should hand back an empty result of its own and the merge adds nothing. A caller testing the property for null would now take the other path; I know of no such caller, but it is worth a quick search.

Overlap is the other edge case. When no element is given, the general category list is probably broad, and it may already include material tags. X could then be gathered twice. Using Union for the merge, as the spot elevation step does, means X is kept once at its earlier position, provided TagTypeModel's equality treats two models of the same type as equal. That still has to be checked in the model. The element information doesn't narrow the material tags, and I state this in the parameter's documentation, because a reader could easily assume that it does.

Tests need a Revit document, so they probably belong with whatever integration setup exists. They should pin down that the default construction leaves the combined list and its order alone and gives an empty material collection, that the option appends X last and makes it reachable by id even for an element of another category, and that a type gathered twice is listed once. The documentation on the two properties and on the collector also has to say when material tags are present.

@@ -41,11 +41,15 @@
     /// <summary>
     /// Gets or sets the collection of material tag types available in the document.
     /// </summary>
-    public IReadOnlyCollection<TagTypeModel> DocumentMaterialTagFamilySymbolList { get; set; }
+    /// <remarks>The collection is filled only when material tags are requested in the constructor. Otherwise it
+    /// is empty, never <see langword="null"/>.</remarks>
+    public IReadOnlyCollection<TagTypeModel> DocumentMaterialTagFamilySymbolList { get; set; } = [];
 
     /// <summary>
     /// Gets or sets the collection of tag types used to identify various elements within the document.
     /// </summary>
+    /// <remarks>When material tags are requested in the constructor, the types from
+    /// <see cref="DocumentMaterialTagFamilySymbolList"/> follow all other tag types in this collection.</remarks>
     public IReadOnlyCollection<TagTypeModel> DocumentTagTypes { get; set; }
 
     /// <summary>
@@ -61,7 +65,13 @@
     /// </summary>
     /// <param name="doc">The document that provides access to the underlying data for initialization. Must not be <see langword="null"/>.</param>
     /// <param name="elementInfoProperties">Optional element information that narrows the tag categories to collect.</param>
-    public TagTypeRepository(Document doc, ElementInfoModel elementInfoProperties = null)
+    /// <param name="includeMaterialTags"><see langword="true"/> to also collect the material tag types of the document
+    /// and add them to <see cref="DocumentTagTypes"/> and <see cref="TagTypesLookup"/>. They are not narrowed by
+    /// <paramref name="elementInfoProperties"/>. The default is <see langword="false"/>.</param>
+    public TagTypeRepository(
+        Document doc,
+        ElementInfoModel elementInfoProperties = null,
+        bool includeMaterialTags = false)
     {
         _doc = doc;
         _elementInfoProperties = elementInfoProperties;
@@ -86,6 +96,18 @@
         // elevations.
         DocumentTagTypes = DocumentTagTypes.Union(DocumentSpotElevationTagFamilySymbolList).ToList();
 
+        // Material tags are opt-in, because callers that offer DocumentTagTypes as choices would
+        // otherwise start to show them for every element.
+        if (includeMaterialTags)
+        {
+            CollectMaterialTagTypesFromDocument();
+
+            // Material tags go last, so the entries gathered above keep their positions. Union
+            // skips any type that TagTypeModel's equality finds in the list already.
+            DocumentTagTypes = DocumentTagTypes.Union(DocumentMaterialTagFamilySymbolList).ToList();
+        }
+
+        // The lookup is built once the list is complete, so it covers every collected tag type.
         // Several models may share a TagId, so each key can map to more than one entry; an id that
         // is absent yields an empty sequence rather than throwing.
         TagTypesLookup = DocumentTagTypes.ToLookup(t => t.TagId);
@@ -146,7 +168,8 @@
     /// </summary>
     /// <remarks>This method retrieves a list of elements that are categorized as material tags from the
     /// document. The collected tag types are stored in the <c>DocumentMaterialTagFamilySymbolList</c> property for
-    /// further use.</remarks>
+    /// further use. It runs only when material tags are requested in the constructor, and it covers the whole
+    /// document even if element information was given.</remarks>
     private void CollectMaterialTagTypesFromDocument()
     {
         var categories = new List<BuiltInCategory>
